Discovered units can only be sorted by address through a single number, and that number covers just the first eight bytes of an IPv6 address. Units on the same IPv6 subnet therefore tie, link-local ones land ahead of units with no address, and units that share an address or sit on a serial port have no order at all. We want a dependable order for units: no address first, then IPv4, then IPv6, each by the whole address, with ties settled by discovery port and then serial port, COM2 before COM10. The existing numbers must stay as they are.

Today the only help the class gives for ordering units by address is `IpToLong`, which hands `Ip` to `GetIpToLong`. The comment on that method is candid about what it does: it reads all the bytes of an IPv4 address, but only the first eight of an IPv6 one, as a big-endian number, and gives 0 for no address. For IPv4 that is a complete sort key. For IPv6 it is half of one, and the half it keeps is normally the network prefix, which is exactly the part that units on one subnet have in common.

Take fe80::1 and fe80::2. Their first eight bytes are identical, so both become -108086391056891904 and a sort by that number cannot tell them apart. The value is also negative, because the top bit of the `long` is set, so both fall below the 0 that stands for no address and below every IPv4 unit. By contrast 10.0.0.1 gives 167772161 and 10.0.0.2 gives 167772162, which is right. The defect is confined to IPv6, but there it affects ordinary link-local addresses, which discovery probably meets often.

I cannot mend this by changing what `GetIpToLong` returns. A `long` has no room for sixteen bytes, and any folding or hashing of the remainder would lose the ordering. Callers also depend on the number: the camera list's row type copies `Unit.IpToLong` into its own field, and a sibling row type calls `DiscoveredUnit.GetIpToLong` on an address it has parsed. Both should go on getting the same values, so the number stays and a proper comparison goes beside it. The method's comment should then say where the number falls short and point at the comparison.

The comparison itself, `CompareIp`, works on the bytes from `GetAddressBytes`. Length is compared first, which puts four-byte IPv4 addresses ahead of sixteen-byte IPv6 ones, and then the bytes are compared from the left until one differs. Bytes are unsigned, so the sign trouble disappears. With it, fe80::1 comes before fe80::2, both come after 10.0.0.2, and 10.0.0.2 still comes after 10.0.0.1. I make it public and static, like `GetIpToLong`, because at least one caller holds only an address and not a unit.

A missing address has to go somewhere, and I put it first. The present number is 0 for such a unit, which already places it ahead of ordinary IPv4 addresses, so a list holding only IPv4 units keeps its familiar order if it moves to the new comparison. The one nuance is 0.0.0.0, which ties with no address today and will now follow it. That seems harmless and slightly more truthful.

An address alone does not always settle the matter. Several units can sit behind one address on different ports, and serial units probably have no address, so they would all tie. The unit-level order therefore goes on to `DiscoveryPort` and then `SerialPort`. For serial units the discovery port is probably left at zero, in which case the port name decides. I considered the command port as a further tiebreak, but the discovery port is the one that belongs to finding a unit, and another level adds little.

Serial names need some care, since the comment on the property gives COM1 as the pattern and plain text order puts COM10 before COM2. Comparing length first and text second gives COM2 before COM10 without parsing any digits, and names that do not follow the pattern still get a consistent order. Letter case is ignored. A missing name counts as length zero, and `string.Compare` accepts null, so units without a serial port need no separate branch.

I expose the unit order as a static `IComparer<DiscoveredUnit>` named `AddressOrder` rather than making the class itself comparable. A unit has no single natural order, since a list could just as well go by name or manufacturer, and a named comparer says which order is meant. It plugs straight into `List.Sort` or `OrderBy`. Nothing changes in the lists until they choose to use it; the camera list's own sorting would have to move over separately.

Tests should pin the IPv6 pair in both directions, an IPv4 address before an IPv6 one, no address before either, and two missing addresses as equal. At unit level they should cover the same address with two discovery ports, and COM2 against COM10. They should also hold `GetIpToLong` to 167772161 for 10.0.0.1 and 0 for null, so that the old key is shown to be untouched. One tie remains: link-local addresses that differ only in scope have the same bytes, so `CompareIp` calls them equal and the ports decide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Media;
 using Lantedor.Synergis.Common.Enumerations;
@@ -9,6 +10,10 @@
     /// <summary>A unit found by discovery, or one already in the system, as the enrolment tool lists it.</summary>
     public class DiscoveredUnit
     {
+        /// <summary>Orders units by where they are reached: by address (see <see cref="CompareIp"/>), then by discovery
+        /// port, then by serial port.</summary>
+        public static IComparer<DiscoveredUnit> AddressOrder { get; } = Comparer<DiscoveredUnit>.Create(CompareByAddress);
+
         public DiscoveredUnit(Guid id, UnitType unitType)
         {
             Id = id;
@@ -31,7 +36,9 @@
         public long IpToLong => GetIpToLong(Ip);
 
         /// <summary>The address's bytes read as one big-endian number (all of an IPv4 address, the first eight of an IPv6
-        /// one), so that 10.0.0.2 comes after 10.0.0.1 and before 10.0.1.0; 0 for no address.</summary>
+        /// one), so that 10.0.0.2 comes after 10.0.0.1 and before 10.0.1.0; 0 for no address. IPv6 addresses that share
+        /// those eight bytes get the same number, and one whose first byte is 0x80 or more gets a negative number: to
+        /// sort those, use <see cref="CompareIp"/>.</summary>
         public static long GetIpToLong(IPAddress address)
         {
             long value = 0;
@@ -43,10 +50,43 @@
             }
             return value;
         }
+
+        /// <summary>Compares two addresses by all their bytes: no address first, then IPv4, then IPv6.</summary>
+        public static int CompareIp(IPAddress x, IPAddress y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            byte[] left = x.GetAddressBytes();
+            byte[] right = y.GetAddressBytes();
+            int order = left.Length.CompareTo(right.Length);
+            for (int i = 0; order == 0 && i < left.Length; i++)
+                order = left[i].CompareTo(right[i]);
+            return order;
+        }
+
+        private static int CompareByAddress(DiscoveredUnit x, DiscoveredUnit y)
+        {
+            int order = CompareIp(x.Ip, y.Ip);
+            if (order == 0)
+                order = x.DiscoveryPort.CompareTo(y.DiscoveryPort);
+            if (order == 0)
+                order = CompareSerialPorts(x.SerialPort, y.SerialPort);
+            return order;
+        }
+
         public int CommandPort { get; set; }
         public int DiscoveryPort { get; set; }
         /// <summary>The serial port's name (COM1, ...).</summary>
         public string SerialPort { get; set; }
+
+        /// <summary>Compares two serial port names, the shorter first, so that COM2 comes before COM10.</summary>
+        private static int CompareSerialPorts(string x, string y)
+        {
+            int order = (x?.Length ?? 0).CompareTo(y?.Length ?? 0);
+            return order != 0 ? order : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Username { get; set; }
         public string Password { get; set; }
         public ImageSource Icon { get; set; }
